The event mode screen test checks the stage list for a single situation: a stage cleared once today. A stage not yet cleared, or one whose clears for the day are used up, is not covered, nor is a list that opens before the player chooses or a second choice of the same group. Cover these, so that a wrong clear count or an early opening shows up.

The test gives the server's user one event stage with `AddEventStage("400001", 3, 1)`, waits for the news list, sends `SelectEventMode` for the single entry and expects one stage with ID 400001 and a `ClearCount` of 1. The third argument is therefore the clears so far, and the 3 before it is probably the day's limit. With only that one combination, a screen that always shows 1 passes just as well as one that reads the server's figure.

The useful values lie at the ends of the range. With no clears the expected pair is 400001 and 0; with all three used it is 400001 and 3. Under the present lines neither is tried, because the 1 is fixed both in the setup and in the expectation. If the clears become a parameter used in both places, input 0 has to come back as 0 and input 3 as 3, and a list that shows the remaining tries would give 3 and 0 instead. I keep 1 as a case so that today's check survives, and add 2 so every count up to the limit is tried. A theory suits this better than copies of the method, since the rest of the setup is the same for each count.

There is also a gap around the choice itself. The test reads `listener.Stages` only after the entry is chosen, so a screen that opens the stage list as soon as the news arrives would go unnoticed. The comment says that choosing the entry opens the list, so I want the listener to hold no stages once the news list is there and before the message is sent. That is a plain null check at the point where the entry is already known.

The same reading applies to choosing twice. Choosing a group is only looking at it, so a second choice should open the list again with the same count. I clear the listener's field before each choice; otherwise the second round would read the message left from the first and prove nothing. For a user with 2 clears both rounds must give 400001 and 2, and a count that grows with each choice fails in the second round. Each round builds its own message, as I would rather not depend on whether a dispatched one may be sent again.

One thing still has to be checked when this runs: that a stage at its limit stays in the list instead of being dropped from it. The screen is described as listing each stage with its clears today, so I expect it to stay, and `Assert.Single` says so plainly if it does not. The comment above the test needs to name the wider cases too. The news item and the limit of 3 stay as they are, so the cases differ only in the clears.

@@ -109,13 +109,18 @@
 
 		// The event mode screen (EventModeSceneModule) lists the server's event news (EventNewsModule); a news item whose
 		// LinkTarget is an event stage group is that group's entry, and choosing it (its start button's SelectEventMode)
-		// opens the group's stage list with each stage's clears today.
-		[Fact]
-		public void TheEventModeScreenOpensAStageGroupsStagesFromItsNews()
+		// opens the group's stage list with each stage's clears today: none yet, some, or all of the day's three. The list
+		// opens only by that choice, and a second choice opens it again with the same clears.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheEventModeScreenOpensAStageGroupsStagesFromItsNews(int clears)
 		{
 			LoadData();
 			var user = new UserState(7, "tester", 3);
-			user.AddEventStage("400001", 3, 1);
+			user.AddEventStage("400001", 3, clears);
 			user.AddEventNews("EventStage1", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400, null, (int)DayOfWeeks.All);
 			var server = new ServerDataModule();
 			var listener = new EventScreenListener();
@@ -128,9 +133,17 @@
 					GameSystem.RegisterModule(new ClientMV.UI.EventModeSceneModule(false));
 					net.PumpUntil(() => listener.List != null);
 					var entry = Assert.IsType<ClientMV.UI.EventModeScrollData>(Assert.Single(listener.List.EventModeScrollDataList));
-					new ClientMV.UI.EventModeScrollItem.SelectEventMode { StageGroupId = entry.StageGroupData.Id, IsDailyStage = entry.IsDailyStage }.Dispatch();
-					var stage = Assert.Single(listener.Stages.StageScrollDataList);
-					Assert.Equal(new[] { 400001, 1 }, new[] { stage.StageData.ID, stage.ClearCount });
+					// the news list alone opens no group
+					Assert.Null(listener.Stages);
+					for (var choice = 0; choice < 2; choice++)
+					{
+						// so that the second choice is not judged by the first one's list
+						listener.Stages = null;
+						new ClientMV.UI.EventModeScrollItem.SelectEventMode { StageGroupId = entry.StageGroupData.Id, IsDailyStage = entry.IsDailyStage }.Dispatch();
+						Assert.NotNull(listener.Stages);
+						var stage = Assert.Single(listener.Stages.StageScrollDataList);
+						Assert.Equal(new[] { 400001, clears }, new[] { stage.StageData.ID, stage.ClearCount });
+					}
 				}
 			}
 			finally
